Setting NoToggle to true is meant to keep a checked ToggleButton from being switched off, but it only stops mouse presses. A user who tabs to the button can still uncheck it with Space or Enter, so the guarantee fails for anyone working from the keyboard. Make those two keys obey the same rule as the mouse: while NoToggle is true and the button is checked, a press that would toggle it is consumed. Checking an unchecked button by keyboard must still work, and keys that would not toggle the button must pass through. Mouse behaviour stays as it is.

The behavior subscribes to exactly one event, PreviewMouseDown, when NoToggle goes from null to a value. Its handler sets e.Handled when NoToggle is true and IsChecked is true, so the button never sees the press and never raises a click. That covers the mouse only. ToggleButton inherits keyboard clicking from ButtonBase, and that path starts from KeyDown without any mouse event. The rule that a checked button stays checked is therefore enforced for one input device and missing for the other.

Take a button with NoToggle true and IsChecked true that has keyboard focus. Today a left click leaves IsChecked at true, but pressing and releasing Space runs the normal click and IsChecked becomes false. With a PreviewKeyDown handler that applies the same condition, the Space press is marked as handled, the button never enters its pressed state, and the release has nothing to complete. IsChecked stays true. With IsChecked false the condition does not hold, so Space still checks the button as before.

Enter shows the gap differently, because ButtonBase clicks on Enter at key down rather than at key up. If a user holds Enter on an unchecked button, the first KeyDown checks it and each auto-repeated KeyDown toggles it again, so the final state depends on how long the key was held. Under the new handler the first KeyDown passes because IsChecked is false, and every repeat is consumed because IsChecked is now true. The button ends up checked however long the key is held.

I considered reacting to the Unchecked event and setting IsChecked back to true. That would cover every input path, but it would also fight code that unchecks the button on purpose, for example a view model behind a binding on IsChecked. It would also let listeners see a brief false value. The existing design blocks user input and leaves programmatic changes alone, so a second preview handler is the consistent extension. I also prefer key down to key up: swallowing only the release of Space would leave the button looking pressed.

The key handler has to be narrower than the mouse handler, because a key press can mean something else. Space always counts as a toggle key. Enter counts only when KeyboardNavigation.GetAcceptsReturn is true for the button, since ButtonBase ignores Enter otherwise and the key may belong to a dialog's default button. PreviewKeyDown also tunnels through the button on its way to focused content inside it, such as a text box. The button does not click for those presses, so the handler returns early unless e.OriginalSource is the button itself. Tab, arrow keys and everything else pass through.

The condition on NoToggle and IsChecked is now needed twice, so I move it into a small helper, IsUncheckBlocked, that both handlers call. The null rule stays the same: a null NoToggle or a null IsChecked counts as false, so a three-state button in its indeterminate state is still not held. Both handlers are attached and detached on the same null transitions. A change from true to false therefore keeps both of them and they reread the value, while a change to null removes both. The comments that speak of a single handler need to say two.

One effect is noticeable from outside: while the button is held, Click listeners on it or its ancestors no longer receive a click from the consumed Space and Enter presses. This matches what already happens to mouse presses, and the property name, type and accessors do not change, so existing bindings should keep working. Access keys and UI Automation reach the button by other routes and remain outside this change.

A test should pin down Space and Enter on a checked button with NoToggle true, and the same keys with NoToggle false and with IsChecked false. It should also cover Enter with AcceptsReturn set to false, which must not be handled, and a Space press whose original source is a text box inside the button. Finally, setting NoToggle back to null should leave neither the mouse nor the keyboard blocked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a checked ToggleButton from being clicked off. The attached nullable bool NoToggle hooks a
- * PreviewMouseDown handler when it goes from null to a value and unhooks it when it goes back to
- * null. The handler marks the press as handled while NoToggle is true and the button is checked.
+ * Keeps a checked ToggleButton from being switched off with the mouse or with Space and Enter. The
+ * attached nullable bool NoToggle hooks a PreviewMouseDown and a PreviewKeyDown handler when it goes
+ * from null to a value and unhooks them when it goes back to null. The handlers mark the press as
+ * handled while NoToggle is true and the button is checked.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -10,7 +11,8 @@
 namespace ArcGIS.Desktop.LocationReferencing
 {
     /// <summary>
-    /// Avoid a button to be toggled by setting attached dependency property to true
+    /// Avoid a checked button to be toggled off, by mouse or by keyboard, by setting
+    /// attached dependency property to true
     /// </summary>
     internal class NoToggleButtonBehavior
     {
@@ -36,28 +38,58 @@
                 return;
 
             // Only null to non-null and non-null to null changes alter the subscription, so a
-            // change from true to false keeps the handler (it rereads the value) and the handler
-            // is never added twice.
+            // change from true to false keeps the handlers (they reread the value) and no handler
+            // is ever added twice.
             if (e.OldValue == null)
             {
                 if (e.NewValue != null)
                 {
                     tButton.PreviewMouseDown += toggleButton_PreviewMouseDown;
+                    tButton.PreviewKeyDown += toggleButton_PreviewKeyDown;
                 }
             }
             else if (e.NewValue == null)
             {
                 tButton.PreviewMouseDown -= toggleButton_PreviewMouseDown;
+                tButton.PreviewKeyDown -= toggleButton_PreviewKeyDown;
             }
         }
 
         private static void toggleButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is ToggleButton tButton)) return;
+            if (IsUncheckBlocked(tButton))
+                e.Handled = true;
+        }
+
+        private static void toggleButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is ToggleButton tButton)) return;
+            // Keys on their way to focused content inside the button do not click the button.
+            if (e.OriginalSource != tButton) return;
+            if (IsToggleKey(tButton, e.Key) && IsUncheckBlocked(tButton))
+                e.Handled = true;
+        }
+
+        private static bool IsToggleKey(ToggleButton tButton, Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return true;
+                case Key.Enter:
+                    // Without AcceptsReturn the button ignores Enter, so others may need it.
+                    return KeyboardNavigation.GetAcceptsReturn(tButton);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsUncheckBlocked(ToggleButton tButton)
+        {
             // A null NoToggle or IsChecked counts as false; for example NoToggle true with
             // IsChecked false lets the press through.
-            if (ToBool(GetNoToggle(sender as UIElement)) && ToBool(tButton.IsChecked))
-                e.Handled = true;
+            return ToBool(GetNoToggle(tButton)) && ToBool(tButton.IsChecked);
         }
 
         private static bool ToBool(bool? nullable)
